The installer only finds host-application installations whose registry keys match a fixed grid of application codes and language codes written into the listbox action. An installation with any code missing from those lists, such as a language like 40D or an application code like 9103, never appears in the selection list, so the user cannot install for it. Every new code means another edit and rebuild. The grid also costs well over a thousand registry probes on every run. The listbox should offer every product key that actually exists under the supported releases, in a predictable order.

PopulateAcadListbox builds three local lists. The first holds the releases 24.3, 25.0 and 25.1. The second holds eighteen language codes and the third holds thirty-three application codes. A triple loop then glues each combination into a path of the form Autodesk\AutoCAD\R<release>\ACAD-<app>:<lang> and calls Registry.GetValue on HKEY_LOCAL_MACHINE\SOFTWARE plus that path for ProductName. A non-empty result adds "|key#ProductName" to AI_LISTBOX_DATA. That makes 3 × 33 × 18 = 1782 registry reads, nearly all of them for keys that do not exist.

The real weakness is that the lists are a guess. The code never asks the registry what is there; it only checks whether its own guesses are there. An installation under R25.0 with the key ACAD-9103:409 is invisible, because 9103 is not among the application codes (the list jumps from 9102 to 9104). A key such as ACAD-8105:40D is invisible too, because 40D is not among the language codes. The language list even hedges by carrying both 40C and 040C, both 40A and 040A, and both 40E and 040E, which shows the author was unsure how the names are spelled. For any user whose install falls outside the grid, the listbox is empty or incomplete and EnableVCFeature never receives their key.

The release key already knows its children. RegistryKey.GetSubKeyNames on SOFTWARE\Autodesk\AutoCAD\R<release> returns exactly the child keys that exist. So I replace the guessing with enumeration: open each release key, list its subkeys, keep the ones that look like product keys, and read ProductName from each. Only the application and language lists go away. The release list stays, because it expresses a real product decision: which releases this installer offers. I move it to a static readonly array, acadReleases, next to the existing process-name arrays, with the same three values in the same order. I make it private, since nothing outside needs it and I do not want to widen the class's public surface.

I also considered simply adding the missing codes to the lists. It fixes today's two examples but keeps the maintenance trap and the probe count. Another option is to enumerate the whole Autodesk\AutoCAD tree and drop the release list. That would quietly start offering R23.x and R24.0–R24.2, which the listbox deliberately leaves out even though EnableVCFeature can map them. That is a behaviour change nobody asked for, so enumeration stays inside the listed releases.

The enumeration goes into a private helper, FindAcadProductKeys(string release). It returns a list of key/ProductName pairs, and PopulateAcadListbox only concatenates them. The key in each pair is built as "Autodesk\AutoCAD\R" + release + "\" + subkey name, which is the same shape the old loop produced. EnableVCFeature's Contains tests on "Autodesk\\AutoCAD\\R24.3" and similar still match, and its later Registry.GetValue calls on HKEY_LOCAL_MACHINE\SOFTWARE plus ACAD still resolve, because ACAD holds that same relative path.

Both the old calls and the new ones go through HKEY_LOCAL_MACHINE in the process's default registry view. Registry.GetValue with a HKEY_LOCAL_MACHINE path and Registry.LocalMachine.OpenSubKey see the same view. Whatever bitness the custom action host runs with, the listbox and EnableVCFeature keep looking at the same place. I open every key in a using block so the handles are released, since the action may run more than once while the user moves between dialogs.

The filter keeps subkey names that start with "ACAD-" (ignoring case) and contain a colon. That matches every name the old grid could have produced and rejects other children a release key may carry. Registry names are case-insensitive, so the case-insensitive prefix test is the honest one. Next, ProductName is read with productNode.GetValue("ProductName", "") as string. A missing value gives the default "", and a value of some other type gives null. Both are skipped by the same non-empty check the old loop used.

That last case is a small difference. Before, a ProductName stored as something other than a string would have made the (String) cast throw InvalidCastException out of the action. Now that key is simply not offered. I think skipping is right for a listbox that only displays names, and it matches how the old code already treated missing values.

A release that is not installed makes OpenSubKey return null, and the helper returns an empty list. A child that vanishes between enumeration and opening also returns null and is skipped. Access problems still surface as exceptions, as they would have from Registry.GetValue before; I am not adding new error swallowing.

Order needs a decision, because AI_LISTBOX_DATA is read in sequence and the user sees it in that order. The old order was release first, then position in the application list, then position in the language list. That order is an accident of how the lists were typed, and it cannot be reproduced for codes the lists never knew. GetSubKeyNames does not promise any order, so I sort the names with Array.Sort and StringComparer.OrdinalIgnoreCase. Releases keep their order; within a release, entries are sorted by key name. For most machines with a single install nothing visible changes. With two languages of one product under one release, 407 now comes before 409, where the old lists put 409 first. I rewrite the comment in the loop to describe the new order, and I adjust the header comment so it no longer implies a fixed grid.

Here is an example with values. Suppose HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R25.0 has the children ACAD-9101:409 with ProductName "Suite A" and ACAD-9103:409 with ProductName "Suite B". Today AI_LISTBOX_DATA becomes "LISTBOX_ACAD|Autodesk\AutoCAD\R25.0\ACAD-9101:409#Suite A", and the second install is missing. With enumeration it becomes "LISTBOX_ACAD|Autodesk\AutoCAD\R25.0\ACAD-9101:409#Suite A|Autodesk\AutoCAD\R25.0\ACAD-9103:409#Suite B". Choosing the second entry sends EnableVCFeature down its R25.0 branch, selecting Feature_vc140 and Feature_vc143_ACAD2025.

A second example: under R24.3 there is only ACAD-8105:40D. Today the grid finds nothing for R24.3, because 40D is not a listed language. Now the entry "Autodesk\AutoCAD\R24.3\ACAD-8105:40D#<its name>" appears, and EnableVCFeature maps it to Feature_vc140_ACAD2021. On a machine with no release keys at all, both versions leave AI_LISTBOX_DATA as just "LISTBOX_ACAD".

Nothing else has to move. The property name prefix, the "|" and "#" separators and the relative key form stay as they are, so the listbox control and EnableVCFeature keep parsing the data the same way. The dispatcher that looks up actions by method name by reflection still finds PopulateAcadListbox and every other public action unchanged.

Tests should pin down a few things. A product key whose application or language code was never in the old lists is offered. Subkeys without the ACAD- prefix or without a colon are ignored. Keys with an empty, missing or non-string ProductName are skipped. Entries within a release come out in ordinal case-insensitive name order, and releases keep 24.3, 25.0, 25.1 order. A missing release key contributes nothing. Since the helper reads the live registry, these tests probably need a scratch key or have to be marked as integration tests.

@@ -2,7 +2,8 @@
  * Windows Installer custom actions that run inside an installer session and read or set its
  * properties, features and the registry. Earlier products are detected through registry keys and
  * uninstalled through msiexec, looping until their keys are gone or the user refuses.
- * PopulateAcadListbox fills AI_LISTBOX_DATA with installed-release registry keys. EnableVCFeature
+ * PopulateAcadListbox fills AI_LISTBOX_DATA with every product key found in the registry under
+ * the offered releases. EnableVCFeature
  * later reads the chosen key from LISTBOX_ACAD, picks matching runtime features, stores name and
  * location properties and clears the menu folder. UpdateActiveSetup raises an Active Setup
  * version, and the Kill actions end running processes by name.
@@ -30,6 +31,11 @@
         /// is ended.
         /// </summary>
         public static readonly string[] pnamesacad = new string[] { "acad", "PointCloudEngine" }; 
+        /// <summary>
+        /// Releases, without the leading R, whose installed product keys PopulateAcadListbox
+        /// offers, in the order they appear in the list.
+        /// </summary>
+        private static readonly string[] acadReleases = new string[] { "24.3", "25.0", "25.1" };
 
         [CustomAction]
         public static ActionResult RemoveOldVersionsSketchup(Session session)
@@ -293,6 +299,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product keys installed under one release, each as its path relative to
+        /// HKEY_LOCAL_MACHINE\SOFTWARE paired with its ProductName, sorted by key name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindAcadProductKeys(string release)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            string releaseKey = @"Autodesk\AutoCAD\R" + release;
+            using (RegistryKey releaseNode = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + releaseKey))
+            {
+                // A release that is not installed has no key at all.
+                if (releaseNode == null)
+                {
+                    return found;
+                }
+
+                // Subkey enumeration has no guaranteed order, so names are sorted to keep the
+                // listbox stable between runs.
+                string[] names = releaseNode.GetSubKeyNames();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                foreach (var name in names)
+                {
+                    // Product keys look like ACAD-8105:409; other children of the release are ignored.
+                    if (!name.StartsWith("ACAD-", StringComparison.OrdinalIgnoreCase) || name.IndexOf(':') < 0)
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey productNode = releaseNode.OpenSubKey(name))
+                    {
+                        if (productNode == null)
+                        {
+                            continue;
+                        }
+                        // A missing ProductName yields "" and a non-string one yields null, and
+                        // both are skipped by the check below.
+                        string pn = productNode.GetValue("ProductName", "") as string;
+                        if (pn != null && pn.Length > 0)
+                        {
+                            found.Add(new KeyValuePair<string, string>(releaseKey + @"\" + name, pn));
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
         [CustomAction] //PopulateAcadListbox CustomAction
         public static ActionResult PopulateAcadListbox(Session session)
         {
@@ -301,69 +354,6 @@
             // Autodesk\AutoCAD\R24.3\ACAD-8105:415
 
 
-            List<string> releases = new List<string>();
-            releases.Add("24.3");
-            releases.Add("25.0");
-            releases.Add("25.1");
-
-            List<string> langIds = new List<string>();
-            langIds.Add("409");
-            langIds.Add("407");
-            langIds.Add("40C");
-            langIds.Add("410");
-            langIds.Add("40A");
-            langIds.Add("415");
-            langIds.Add("40E");
-            langIds.Add("405");
-            langIds.Add("419");
-            langIds.Add("416");
-            langIds.Add("804");
-            langIds.Add("809");
-            langIds.Add("404");
-            langIds.Add("412");
-            langIds.Add("411");
-            langIds.Add("040C");
-            langIds.Add("040A");
-            langIds.Add("040E");
-
-
-            List<string> appIds = new List<string>();
-            appIds.Add("7100");
-            appIds.Add("7101");
-            appIds.Add("7102");
-            appIds.Add("7104");
-            appIds.Add("7105");
-            appIds.Add("7106");
-            appIds.Add("7107");
-            appIds.Add("7108");
-            appIds.Add("7116");
-            appIds.Add("7117");
-            appIds.Add("7130");
-
-            appIds.Add("8100");
-            appIds.Add("8101");
-            appIds.Add("8102");
-            appIds.Add("8104");
-            appIds.Add("8105");
-            appIds.Add("8106");
-            appIds.Add("8107");
-            appIds.Add("8108");
-            appIds.Add("8116");
-            appIds.Add("8117");
-            appIds.Add("8130");
-
-            appIds.Add("9100");
-            appIds.Add("9101");
-            appIds.Add("9102");
-            appIds.Add("9104");
-            appIds.Add("9105");
-            appIds.Add("9106");
-            appIds.Add("9107");
-            appIds.Add("9108");
-            appIds.Add("9116");
-            appIds.Add("9117");
-            appIds.Add("9130");
-
 
             // The data string starts with the name of the property the chosen entry is meant to
             // land in, the same LISTBOX_ACAD that EnableVCFeature reads.
@@ -371,25 +361,14 @@
 
             
             
-            foreach (var release in releases)
-            {
-                foreach (var appId in appIds)
-                {
-                    foreach (var langId in langIds)
-                    {
-                        //Key
-                        string key = @"Autodesk\AutoCAD\R" + release + @"\ACAD-" + appId + ":" + langId;
-                        // A key that does not exist yields null and a key without ProductName
-                        // yields "", and both are skipped by the check below.
-                        string pn = (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + key, "ProductName", "");
-                        if (pn != null && pn.Length > 0)
-                        {
-                            // Each hit appends "|key#ProductName", so entries follow loop order:
-                            // release, then application code, then language code. The key before
-                            // "#" has the form EnableVCFeature tests for its release substrings.
-                            session["AI_LISTBOX_DATA"] = session["AI_LISTBOX_DATA"] + "|" + key + "#" + pn;
-                        }
-                    }
+            foreach (var release in acadReleases)
+            {
+                // Each hit appends "|key#ProductName"; entries follow release order, and within a
+                // release the product keys are sorted by name. The key before "#" has the form
+                // EnableVCFeature tests for its release substrings.
+                foreach (var entry in FindAcadProductKeys(release))
+                {
+                    session["AI_LISTBOX_DATA"] = session["AI_LISTBOX_DATA"] + "|" + entry.Key + "#" + entry.Value;
                 }
             }
 
